PresenceNotification describes each of its fields in two places. The field says what it holds, while the value it starts with is only found in a constructor at the bottom of the class. A reader has to match the two by name, and a new field can easily miss its starting value. The comments also repeat that values come from the C# layer on nearly every field, and the class summary says almost nothing. Make each field readable on its own, with the shared facts stated once. Starting values, names and the serialized form must stay as they are.

PresenceNotification is a plain data holder: six public fields, each marked DataMember, and a parameterless constructor whose only work is to assign a starting value to each one. Four strings become string.Empty and the two enum fields become their Unknown member. The constructor takes no arguments, has no branches and calls nothing, so it is really a second list of the same six names.

That second list is the awkward part. To learn what EntityType holds before anyone fills it, I have to leave the declaration and look for the matching assignment further down. If someone adds a seventh string field and forgets the constructor, the compiler says nothing and the field starts as null while its neighbours start as empty strings. The two lists agree today, but only because someone kept them in step by hand.

The natural place for a constant starting value in C# is the declaration itself. With an initializer on every field, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless constructor, because the class declares no other. Code that writes new PresenceNotification(), as the connection watcher does, or that uses an object initializer on a new instance, still compiles and gets the same object.

The example values bear this out. For a fresh instance the present constructor leaves SubscriptionState, EntityType, DeviceId and IPAddr as "" and both EventValue and PresenceState as Unknown. With the initializers, a fresh instance has exactly those six values. If a caller then sets DeviceId to "1234" and EventValue to RequestEvent.Ack, both arrangements end with those two values, "" in the other three strings, and PresenceState.Unknown. Initializers run before any constructor body and none of these values depends on another field, so their order cannot be observed.

One detail looks risky and is not: the field PresenceState has the same name as its type. The constructor already writes PresenceState = PresenceState.Unknown, relying on the language rule that lets such a name stand for the type when a static or enum member is taken from it. The same rule applies in a field initializer, so public PresenceState PresenceState = PresenceState.Unknown; is valid and needs no qualified name.

Serialization needs the most care, since the class carries both Serializable and DataContract. The data contract serializer creates the object without running a constructor, and field initializers are part of construction, so they are skipped as well. Suppose a payload has no IPAddr element: today the field comes out as null, not as an empty string, and it still comes out as null afterwards. The contract itself is built from the DataMember fields, their names and their types, and I touch none of those.

I considered a callback that applies the same starting values before deserialization. It would remove the difference between the two ways an instance comes about, but it would also turn null into an empty string for incomplete data, and a receiver might tell those apart. That is a change of behaviour and does not belong in a tidy-up. The difference is easy to miss, though, so I put it in the class remarks, where someone reading the starting values will probably look for it.

I also considered leaving the two enum initializers out and relying on the runtime's zero default. That is shorter, but it ties the class to Unknown being the zero member of both enums, and it leaves the reader to work that out. Writing RequestEvent.Unknown and PresenceState.Unknown at the declarations keeps the intent explicit and holds up even if the enum members are ever reordered. For the strings there is no such choice, because their runtime default is null rather than empty.

The comments suffer from the same repetition. EntityType, DeviceId, IPAddr, EventValue and PresenceState each end with a phrase about being obtained from the C# layer, which tells a reader nothing that separates one field from another. I state it once in the class remarks and let each summary say only what its field is. The class summary, which now reads "Class come with PN", becomes a sentence saying that this is a notification from PN about one entity. While rewording DeviceId I also correct the misspelt "subsribed".

The SubscriptionState comment needs a correction of its own. It says the C# layer sets the empty string by default, whereas the value comes from this class when an instance is constructed. I reword that part to say that it starts out as the empty string. The description of Pending, Enrolled and Cancelled stays, and so does the closing remark about the values the field will eventually contain, because those describe the life of the field and not its construction.

A test should pin down two things. The first is that a new instance has four empty strings and two Unknown values, checked field by field so that a later omission shows up by name. The second is a round trip through the data contract serializer with all six fields set to something other than their starting values, plus one payload that lacks a string element and is expected to give null. That last case guards the point that moving the starting values does not alter what incoming data produces.

@@ -37,8 +37,14 @@
     }
 
     /// <summary>
-    /// Class come with PN
+    /// Presence notification from PN about one entity.
     /// </summary>
+    /// <remarks>
+    /// All field values are obtained from the C# layer. The starting value of each field is
+    /// given at its declaration and applies to instances made with new. The data contract
+    /// serializer skips the starting values, so a member missing from the data stays at
+    /// the default of its type (null for strings).
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PresenceNotification
@@ -46,54 +52,41 @@
         /// <summary>
         /// Set to Pending by the C# layer when an Enroll or Cancel message is sent to PN.
         ///     When the Enroll Ack or Cancel Ack is received from PN, it will be set to
-        ///     Enrolled or Cancelled, respectively.  By default, it is set to the empty string
-        ///     by the C# Layer.  Eventually, this data member will contain 'presence info',
-        ///     'absence info', or some other notification value sent by the PN.
+        ///     Enrolled or Cancelled, respectively.  It starts out as the empty string.
+        ///     Eventually, this data member will contain 'presence info', 'absence info',
+        ///     or some other notification value sent by the PN.
         /// </summary>
         [DataMember]
-        public string SubscriptionState;
+        public string SubscriptionState = string.Empty;
 
         /// <summary>
-        /// Entity type, obtained from C# layer
+        /// Entity type
         /// </summary>
         [DataMember]
-        public string EntityType;
+        public string EntityType = string.Empty;
 
         /// <summary>
-        /// DeviceID (the device we are subsribed to), obtained from the C# layer
+        /// DeviceID (the device we are subscribed to)
         /// </summary>
         [DataMember]
-        public string DeviceId;
+        public string DeviceId = string.Empty;
 
         /// <summary>
-        /// The device IP address, obtained from the C# layer
+        /// The device IP address
         /// </summary>
         [DataMember]
-        public string IPAddr;
+        public string IPAddr = string.Empty;
 
         /// <summary>
-        /// The event type, obtained from the C# layer.
+        /// The event type
         /// </summary>
         [DataMember]
-        public RequestEvent EventValue;
+        public RequestEvent EventValue = RequestEvent.Unknown;
 
         /// <summary>
-        ///  Present or Absent, obtained from the C# layer
+        /// Present or Absent, or Unknown until one of them is set
         /// </summary>
         [DataMember]
-        public PresenceState PresenceState;
-
-        /// <summary>
-        /// Constructor for PN
-        /// </summary>
-        public PresenceNotification()
-        {
-            SubscriptionState = string.Empty;
-            EntityType = string.Empty;
-            DeviceId = string.Empty;
-            IPAddr = string.Empty;
-            EventValue = RequestEvent.Unknown;
-            PresenceState = PresenceState.Unknown;
-        }
+        public PresenceState PresenceState = PresenceState.Unknown;
     }
 }
